When the week list or a week's words fail to load, the page shows an error asking to try again later but offers no way to retry short of leaving the page. The server's lists can also go stale while the page is open. Users should be able to pull the list down to reload whatever the page is currently showing.

Each constructor loads its list exactly once. The parameterless one calls PopulateItems, which fetches "weeks", and the week constructor calls PopulateWordsByWeek, which fetches "weeks/{Id}/words". If the call throws InvalidOperationException, the catch hides the spinner and shows an error that says "Please try again later". Nothing on the page runs the load again, so the user has to go back and reopen the page. For example, if "weeks" fails, the list stays empty until the user leaves. If the call for week Id 5 fails, "weeks/5/words" is only requested again when the user reopens that week.

The list is probably a ListView, because OnItemSelected takes SelectedItemChangedEventArgs. That means pull-to-refresh is already available through IsPullToRefreshEnabled and the Refreshing event. I will turn it on in both constructors, right after InitializeComponent, so the XAML does not need to change. A single handler will use the same test that OnItemSelected uses, selectedWeek == null, to pick PopulateItems or PopulateWordsByWeek. A separate retry button would need layout work and would not help with data that has only gone stale. Reusing the two populate methods keeps one loading path, with the same spinner and the same error handling.

The handler sets weekList.IsRefreshing back to false straight away. Otherwise the list's own pull indicator would spin next to the page's loading indicator, and both populate methods already drive IsLoading. If a load is still running, a new pull is ignored. This stops overlapping requests that could finish in either order and overwrite each other's ItemsSource. In week mode PopulateWordsByWeek sets Title again to the same name, which is harmless. Re-running PopulateItems does not duplicate "Week 01" and "Week 02": they are inserted into the fresh response list, which then replaces ItemsSource as a whole.

The outcome after the change: on the home-opened instance, pulling down after a failed "weeks" call issues the request again. On success the list shows the two fixed entries followed by the server's weeks. On a week page with Id 5, pulling reissues "weeks/5/words". A test should check three things. A pull while IsLoading is true makes no request. A pull in each mode calls the matching endpoint. IsRefreshing ends up false.

@@ -39,12 +39,16 @@
         public BrowseByWeek()
         {
             InitializeComponent();
+            weekList.IsPullToRefreshEnabled = true;
+            weekList.Refreshing += OnRefreshing;
             PopulateItems();
         }
 
         public BrowseByWeek(WeekView week)
         {
             InitializeComponent();
+            weekList.IsPullToRefreshEnabled = true;
+            weekList.Refreshing += OnRefreshing;
             selectedWeek = week;
             PopulateWordsByWeek();
         }
@@ -108,6 +112,27 @@
             }
         }
 
+        private void OnRefreshing(object sender, EventArgs e)
+        {
+            // The page's own loading indicator covers the reload, so the list's pull indicator is
+            // dismissed at once; a pull during a running load is ignored.
+            weekList.IsRefreshing = false;
+
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (selectedWeek == null)
+            {
+                PopulateItems();
+            }
+            else
+            {
+                PopulateWordsByWeek();
+            }
+        }
+
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (selectedWeek == null)
